Working with Google Drive items by path is unreliable in big folders and wasteful in deep ones. Finding one item means listing everything in its parent folder, so an item missing from that listing counts as absent, and an upload then creates a second file with the same name. Creating an item in a nested path also looks up the same parent folders repeatedly, and can take a file for a parent folder when the names match.

Lookups should find an item however full its folder is, each path segment should be searched once, and only folders should serve as parents; a missing parent folder is created even beside a file of that name.

The weak spot is how a path becomes an item. GetItemByPathAsync fetches the whole content of the parent folder, either through ListItemsInRootFolderAsync or through the path overload of ListItemsAsync, and then picks the wanted entry on the client with FirstOrDefault and HasName. The answer is therefore only as good as the listing: an item that does not appear in it is reported as NotFound.

Drive answers a file search in pages, so a single response for a crowded folder need not hold every child. The listing helper probably sends one request and takes what the first page brings, which still has to be checked there. If so, a file that sits past that page is invisible to every lookup by path, although it exists and is not trashed.

The effect is worst on the write side. GetOrCreeateItemAsync asks GetItemByPathAsync first and creates the item when the answer is not successful. Drive allows several items with one name in one folder, so a false NotFound does not fail loudly; it leaves a second file beside the first. Later lookups then take whichever of the two the service returns first.

The path overload of ListItemsAsync already shows the better approach. For each folder segment it sets FolderID and FileName on the query and lets the service do the filtering, then checks the name again with HasName. Only the last segment is treated differently. Searching for it by name too makes the size of the parent folder irrelevant, and it also avoids transferring the metadata of every sibling to find one entry.

I considered following the pages in the listing itself. That would help callers who want the full content of a folder, but it needs a continuation token in the result type, which probably belongs to another file, and a lookup would still read the whole folder to find one name. For resolving a path, the name search is the direct cure. Full folder listings keep their present behaviour, and the task does not ask for more there.

The second problem is the recursion between GetOrCreeateItemAsync and GetItemFolderIDAsync. When the item is missing, GetItemFolderIDAsync calls GetOrCreeateItemAsync for the parent path, which starts again at the root. Take "a/b/new.txt" where folders "a" and "a/b" exist and the file does not. At present the first lookup searches for "a", searches for "b" and lists "b"; then the parent lookup searches for "a" again and lists "a". That is five list requests before the POST. With a single walk it is a search for "a", one for "b" and one for "new.txt", so three.

The recursion also mixes two rules about what a parent is. The walk in ListItemsAsync queries only folders, but the parent found through GetOrCreeateItemAsync can be any item with the name. Suppose "a" holds both a file "b" and a folder "b", and the service returns the file first. For "a/b/new.txt" the walk goes into the folder and does not find the file, yet GetItemFolderIDAsync then returns the ID of the file "b" as the parent. The create request names a parent that cannot hold children. Under the new lines both steps search folders only, so the folder's ID is used.

I put the walk into one private method, ResolveFolderIDAsync, which takes a flag for what to do at a missing segment. With createMissing false it returns null, which ListItemsAsync turns into an empty listing and GetItemByPathAsync turns into NotFound, the same results as now. With createMissing true it creates the folder and goes on from the new ID. Two separate loops would let the read side and the write side drift apart again, which is how the file-as-parent case comes about.

GetOrCreeateItemAsync then resolves the parent first and looks for the item inside it. Asking for the parent first sounds as if it could create folders needlessly, but it cannot: if the item exists on the walked path, every folder above it exists as well and the walk only finds them. If the item is missing, those folders are needed anyway. The POST itself moves into CreateItemAsync so that the walk and the final step send the same request body.

One case changes on purpose. If only a file named "b" exists in "a" and something is stored at "a/b/new.txt", today the file's ID is handed over as the parent. From now on a folder "b" is created next to the file, and later walks find that folder. The last segment keeps its rule: any type matches, so creating a folder where a file has the name still returns the file, as the comment on GetOrCreeateItemAsync says.

An item directly under the root needs no walk, so GetItemByPathAsync starts with mRootFolderID and searches there by name. I keep null as the sign for a missing segment strictly inside the branch that walks a parent path, so the configured root ID is never interpreted as a failed lookup for such items. After a folder is created the walk still searches inside it for the next segment; I accept that request, because it keeps the loop simple and the total at one search per segment.

What the name search relies on should be checked. FileName now carries file names too, so GoogleDriveSearchQuery has to render a name with an apostrophe or a backslash correctly; folder names already take that route, so it probably does. The query without an item type must also honour FileName. And when several items share a name, the first returned still wins, though the service may order a filtered result differently from a full listing.

For the rest of the program the signatures stay as they are. The storage provider that calls FileExistsAsync, GetItemByPathAsync, ShareFileAsync and CopyFileAsync with only paths needs no change, and neither do the viewers that list folders. What they can notice is that items in crowded folders are found, and that an upload to such a path replaces the existing content instead of adding a twin. A few comments that describe the cost of a lookup and the role of the root listing become false and have to follow.

Tests should use a fake request service and record the queries. One should pin down that looking up "a/b/new.txt" sends three searches, the last carrying the file's name and the ID of "b". Another should cover a missing middle segment, giving NotFound on a lookup and an empty listing without any POST. A third should hold a file and a folder with one name and check that the new item's parents entry is the folder's ID. A last one should create "a/b/c" in an empty root and expect three POST requests, the first naming the root folder as parent and each later one the previously created folder.

@@ -2,8 +2,9 @@
  * Maps slash-style resource paths onto Google Drive items under one configured root folder, and
  * lists, looks up, creates, uploads, downloads, copies, deletes and shares them through the Drive
  * REST endpoints. A path is resolved one folder name at a time, starting from mRootFolderID; each
- * level is a search for a child folder with that name. Many public methods first resolve a path
- * with GetItemByPathAsync and then send a request by item ID. Each request this class builds is
+ * level is a search for a child folder with that name, and the item itself is then searched by
+ * name in the last folder. Many public methods first resolve a path with GetItemByPathAsync and
+ * then send a request by item ID. Each request this class builds is
  * made inside a delegate passed to mRequestService.MakeRequestAsync, and some calls add a status
  * handler that turns a not-found response into a result value. Creating and uploading go through
  * GetOrCreeateItemAsync, which with GetItemFolderIDAsync first creates any missing parent folders.
@@ -25,7 +26,7 @@
     /// <summary>
     /// Holds only readonly fields set at construction and caches nothing. Every call resolves its
     /// path again, so a lookup of an item at depth d costs one search per folder segment plus one
-    /// listing.
+    /// search for the item itself.
     /// </summary>
     internal class GoogleDriveApi
     {
@@ -60,8 +61,8 @@
         public async Task<ListDriveItemsResult> ListItemsInRootFolderAsync(ListDriveItemsOptions options = ListDriveItemsOptions.None)
         {
             GoogleDriveSearchQuery query = new GoogleDriveSearchQuery();
-            // No item type is set here, so a top-level lookup by path finds both files and folders
-            // directly under the root folder.
+            // No item type is set here, so the listing holds both files and folders directly under
+            // the root folder.
             query.FolderID = mRootFolderID;
 
             return await ListItemsAsync(query, options).ConfigureAwait(false);
@@ -110,58 +111,90 @@
         /// </summary>
         public async Task<ListDriveItemsResult> ListItemsAsync(WebResourcePath folderPath, ListDriveItemsOptions options = ListDriveItemsOptions.None)
         {
+            string folderID = await ResolveFolderIDAsync(folderPath, false, options).ConfigureAwait(false);
+
+            if (folderID == null)
+            {
+                // A missing segment gives an empty listing rather than an error.
+                return ListDriveItemsResult.Empty();
+            }
+
+            GoogleDriveSearchQuery listFolderContentQuery = new GoogleDriveSearchQuery();
+            listFolderContentQuery.FolderID = folderID;
+
+            return await ListItemsAsync(listFolderContentQuery, options).ConfigureAwait(false);
+        }
+
+        public async Task<GetDriveItemResult> GetItemByPathAsync(WebResourcePath itemPath, ListDriveItemsOptions options = ListDriveItemsOptions.None)
+        {
+            string parentID = mRootFolderID;
+
+            // An item without a parent sits directly in the root folder, so no path is walked.
+            if (itemPath.Parent != null)
+            {
+                parentID = await ResolveFolderIDAsync(itemPath.Parent, false, options).ConfigureAwait(false);
+
+                if (parentID == null)
+                {
+                    return GetDriveItemResult.NotFound;
+                }
+            }
+
+            // Matches among both files and folders, and the first item with the name wins, so a
+            // folder can be returned for a path the caller meant as a file.
+            DriveItem driveItem = await FindChildAsync(new GoogleDriveSearchQuery(), parentID, itemPath, options).ConfigureAwait(false);
+
+            return driveItem == null ? GetDriveItemResult.NotFound : GetDriveItemResult.Successful(driveItem);
+        }
+
+        /// <summary>
+        /// Walks folderPath from the root, one search per segment, and returns the ID of its last
+        /// folder. A missing segment is created when createMissing is set; otherwise the result is
+        /// null.
+        /// </summary>
+        private async Task<string> ResolveFolderIDAsync(WebResourcePath folderPath, bool createMissing, ListDriveItemsOptions options)
+        {
             string folderID = mRootFolderID;
 
             foreach (WebResourcePath ancestorPath in folderPath.AncestorsAndSelf())
             {
                 // Only folders are searched at each step, so a file with the same name as a path
                 // segment cannot be taken as the next folder.
-                GoogleDriveSearchQuery folderNameQuery = new GoogleDriveSearchQuery(GoogleDriveSearchQueryItemType.Folders);
-                folderNameQuery.FolderID = folderID;
-                folderNameQuery.FileName = ancestorPath.Name;
-
-                var folderFilesResult = await ListItemsAsync(folderNameQuery, options).ConfigureAwait(false);
-
-                // Names are checked again on the returned items. When several folders share a
-                // name, the first one the service returns is used.
-                DriveItem childFolder = folderFilesResult.Files.FirstOrDefault(f => f.HasName(ancestorPath.Name));
+                DriveItem childFolder = await FindChildAsync(new GoogleDriveSearchQuery(GoogleDriveSearchQueryItemType.Folders),
+                                                             folderID,
+                                                             ancestorPath,
+                                                             options).ConfigureAwait(false);
 
                 if (childFolder == null)
                 {
-                    // A missing segment gives an empty listing rather than an error, so callers
-                    // see the item as not found.
-                    return ListDriveItemsResult.Empty();
+                    if (!createMissing)
+                    {
+                        return null;
+                    }
+
+                    childFolder = await CreateItemAsync(ancestorPath, "application/vnd.google-apps.folder", folderID).ConfigureAwait(false);
                 }
 
                 folderID = childFolder.ID;
             }
 
-            GoogleDriveSearchQuery listFolderContentQuery = new GoogleDriveSearchQuery();
-            listFolderContentQuery.FolderID = folderID;
-
-            return await ListItemsAsync(listFolderContentQuery, options).ConfigureAwait(false);
-        }
-
-        public async Task<GetDriveItemResult> GetItemByPathAsync(WebResourcePath itemPath, ListDriveItemsOptions options = ListDriveItemsOptions.None)
-        {
-            ListDriveItemsResult folderFilesResult = null;
-
-            // An item without a parent sits directly in the root folder, so the root is listed
-            // instead of walking a path.
-            if (itemPath.Parent == null)
-            {
-                folderFilesResult = await ListItemsInRootFolderAsync(options).ConfigureAwait(false);
-            }
-            else
-            {
-                folderFilesResult = await ListItemsAsync(itemPath.Parent, options).ConfigureAwait(false);
-            }
-
-            // Matches among both files and folders, and the first item with the name wins, so a
-            // folder can be returned for a path the caller meant as a file.
-            DriveItem driveItem = folderFilesResult.Files.FirstOrDefault(f => f.HasName(itemPath.Name));
-
-            return driveItem == null ? GetDriveItemResult.NotFound : GetDriveItemResult.Successful(driveItem);
+            return folderID;
+        }
+
+        /// <summary>
+        /// Narrows the query to the last name segment of childPath inside the given parent, so the
+        /// number of other items in that folder does not matter. Returns null if nothing matches.
+        /// </summary>
+        private async Task<DriveItem> FindChildAsync(GoogleDriveSearchQuery query, string parentID, WebResourcePath childPath, ListDriveItemsOptions options)
+        {
+            query.FolderID = parentID;
+            query.FileName = childPath.Name;
+
+            var childrenResult = await ListItemsAsync(query, options).ConfigureAwait(false);
+
+            // Names are checked again on the returned items. When several items share a name, the
+            // first one the service returns is used.
+            return childrenResult.Files.FirstOrDefault(f => f.HasName(childPath.Name));
         }
 
         /// <summary>
@@ -589,18 +622,21 @@
         /// </summary>
         private async Task<DriveItem> GetOrCreeateItemAsync(WebResourcePath itemPath, string mimeType, ListDriveItemsOptions options)
         {
-            GetDriveItemResult getItemResult = await GetItemByPathAsync(itemPath, options).ConfigureAwait(false);
-
-            if (getItemResult.IsSuccessful)
-            {
-                return getItemResult.Item;
-            }
-
-            // Works together with GetItemFolderIDAsync recursively. Creating "a/b/c" first gets or
-            // creates "a/b", which first gets or creates "a", which has no parent and is placed in
-            // the root.
+            // Creating "a/b/c" gets or creates "a" in the root, then "b" inside it, in one walk.
+            // If the item exists, its parent folders exist too, so the walk creates nothing.
             string parentID = await GetItemFolderIDAsync(itemPath, options).ConfigureAwait(false);
 
+            DriveItem existingItem = await FindChildAsync(new GoogleDriveSearchQuery(), parentID, itemPath, options).ConfigureAwait(false);
+
+            return existingItem ?? await CreateItemAsync(itemPath, mimeType, parentID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the item in the given parent folder without checking whether the name is
+        /// already taken there.
+        /// </summary>
+        private async Task<DriveItem> CreateItemAsync(WebResourcePath itemPath, string mimeType, string parentID)
+        {
             var createdItem = await mRequestService.MakeRequestAsync(async () =>
             {
                 var request = mWebRequestFactory.CreatePostRequestWithAuthorization(mUrlProvider.GetFilesUrl(),
@@ -632,9 +668,7 @@
 
             if (itemPath.Parent != null)
             {
-                DriveItem parentItem = await GetOrCreeateItemAsync(itemPath.Parent, "application/vnd.google-apps.folder", options).ConfigureAwait(false);
-
-                parentID = parentItem.ID;
+                parentID = await ResolveFolderIDAsync(itemPath.Parent, true, options).ConfigureAwait(false);
             }
 
             return parentID;
